Both pending-list tests repeat the same boilerplate: fetch the properties helper, build a new list literal by hand, and assign it as the saved pending list. The setup that matters, which sales are left pending and in what state, is buried in that noise. Each test should state only its entries, and further pending-list cases should be cheap to add, with every check left as it is.

Today both `PendingCloseAndCancelResolved` and `UnreachedCloseAndCancelStayPending` do the same two steps before running the buffer. They call `Get<IPropertiesHelper>()`, then assign `properties.PendingTransactions` a `new List<BufferDataDTO> { ... }` written out in full. The only part that differs is the list of `Close(...)` entries. In the first test that is four entries, one of them built with `BufferType.Print`. In the second it is two. The rest is ceremony repeated in each test, and it makes the long assignment lines hard to read.

I want one small static helper next to `Close`. It takes the entries as `params BufferDataDTO[]`, stores them as the pending list with `entries.ToList()`, and returns the properties helper. Each test then keeps its `var properties` local, so the later assertions on `properties.PendingTransactions` stay as they are. The helper can be static because `Close` is static and `Get` comes from the static `Program` import.

I considered two other ways to share the setup. Folding it into `Start(_api)` doesn't work, because the entries refer to sales that are created with `Sale(...)` only after `Start` has run. Moving it into the test constructor fails for the same reason. Building the entries from (transaction, status) pairs inside the helper would hide the `BufferType.Print` case, so `Close` stays the one way to build an entry and the new helper only stores what it is given.

Order matters, because the second test compares the remaining list against `preApproved.Number, approved.Number` in that order. `params` keeps the call's argument order and `ToList` keeps it too. So calling `Pending(Close(preApproved, APROVADA), Close(approved, CANCELADA))` gives a list of two entries, preApproved's number first, exactly like the literal it replaces. Likewise, the first test's four entries come out as refused, preApproved, approved, printed. The printed entry still carries `BufferType.Print`, so `Assert.Single(shown)` still finds it. The helper returns the same object that `Get<IPropertiesHelper>()` returns, which is probably the program's single instance. That means `new OffLineBuffer(new CutOff(), properties)` and `Get<IOfflineBuffer>()` read the same saved list as before. Calling the helper with no entries would store an empty list, which is a sensible base for a future "nothing pending" case.

No assertion changes. The status tuple, the single shown entry, the status 11 for the sale left at print, and both emptiness checks all stay as written, and so does the `CutOff` repository. `System.Linq` is already imported for `Select`, so `ToList` needs no new using. `System.Collections.Generic` is still needed by `CutOff`'s `List<TransactionMOD>` signature.

@@ -36,13 +36,20 @@
             Transaction = new TransactionBufferDataDTO { TransactionNumber = t.Number, Status = status, Nsu = "000123", AuthorizationNumber = "654321", Date = DateTime.Now, MerchantVoucher = "VIA ESTABELECIMENTO", ClientVoucher = "VIA CLIENTE" }
         };
 
+        // Saves the entries, in order, as the pending list the sale page finds on its next visit.
+        static IPropertiesHelper Pending(params BufferDataDTO[] entries)
+        {
+            var properties = Get<IPropertiesHelper>();
+            properties.PendingTransactions = entries.ToList();
+            return properties;
+        }
+
         [Fact] // a close the server refuses neither stops the others nor leaves the list unsaved
         public void PendingCloseAndCancelResolved()
         {
             Start(_api);
             TalbeDexApi.Transaction refused = Sale(5), preApproved = Sale(9), approved = Sale(1), printed = Sale(9);
-            var properties = Get<IPropertiesHelper>();
-            properties.PendingTransactions = new List<BufferDataDTO> { Close(refused, TransactionBufferStatus.PENDENTE), Close(preApproved, TransactionBufferStatus.APROVADA), Close(approved, TransactionBufferStatus.CANCELADA), Close(printed, TransactionBufferStatus.APROVADA, BufferType.Print) };
+            var properties = Pending(Close(refused, TransactionBufferStatus.PENDENTE), Close(preApproved, TransactionBufferStatus.APROVADA), Close(approved, TransactionBufferStatus.CANCELADA), Close(printed, TransactionBufferStatus.APROVADA, BufferType.Print));
 
             // As NewSaleVM's setup: the entries that went through the integrator, the first of them for ShowPendencyResult.
             var shown = Run(Get<IOfflineBuffer>().ResolvePendencies());
@@ -59,8 +66,7 @@
         {
             Start(_api);
             TalbeDexApi.Transaction preApproved = Sale(9), approved = Sale(1);
-            var properties = Get<IPropertiesHelper>();
-            properties.PendingTransactions = new List<BufferDataDTO> { Close(preApproved, TransactionBufferStatus.APROVADA), Close(approved, TransactionBufferStatus.CANCELADA) };
+            var properties = Pending(Close(preApproved, TransactionBufferStatus.APROVADA), Close(approved, TransactionBufferStatus.CANCELADA));
 
             Run(new OffLineBuffer(new CutOff(), properties).ResolvePendencies());
             Assert.Equal(new[] { preApproved.Number, approved.Number }, properties.PendingTransactions.Select(p => p.Transaction.TransactionNumber));
